On the finished-title popup, a share is not tied to the title it was started on. If the player starts a share and then closes the popup, the share result can still arrive later. It then closes whatever is open by that time, often the next finished title, and unlocks the share button although another share may be running. A share result should only ever affect the title it was started for. A title that replaces one with an unfinished share should be shareable straight away. A captured image should also always show the title at full size, even when share is pressed during the opening animation.

Both kinds of share hand CloseTitle itself to AndroidSDKManager as the callback. CloseTitle takes no argument and asks no question: it sets isCanShareNow to true and calls CloseAllPop if there is a PopViewCloseControl. That is right when a button calls it, because a button press always concerns what is on screen now. It is wrong for a callback, which concerns what was on screen when the share began.

The gap is reachable because the popup can still be closed during a share. The direct share leaves all the buttons in place, and the capture branch hides only sure and share, so close still works. The class comment says that during gameplay CloseTitle moves on to the next finished achievement if there is one. So a player can share title A, press close, and be looking at title B when A's callback comes in.

Take that sequence under the present lines. Share on A sets isCanShareNow to false, close sets it to true and brings up B, and share on B sets it to false again. A's callback now runs CloseTitle: the flag goes back to true while B's share is still running, and all pops are closed under the player. When B's own callback arrives, it does the same once more to whatever is open then.

What is missing is an identity for each share. I give every share a number, keep the number of the pending one, and let the callback carry its own. In the same sequence A's share is number 1 and closing sets the pending number to NoShare, which is 0. B's share is number 2, so when callback 1 arrives it does not match 2 and nothing happens. Callback 2 matches and closes B exactly as a callback does today.

A plain boolean for "a share is pending" looks simpler, but it fails in this very case. When A's callback arrives, a share is indeed pending, only it is B's. Comparing achievement models is no better, since the same title could be shown twice and an old result would then look current. A counter that only grows on each start has neither problem, and it needs nothing from AchieveModel.

Blocking close while a share is pending would also remove the overlap, but at a bad price. In the capture layout close is the only button left, and I have no guarantee from these lines that the callback always comes, for example when the player backs out of sharing. The popup could then stay open for good. So close keeps working, and the captured image keeps showing it as it does now.

There is a second way for a title to be replaced. ChangeUIInfo is public, and the achievement, gift and settlement screens call it directly, so a new title can probably arrive without CloseTitle having run. Today the flag would then stay false until the old callback or a button press ran CloseTitle and set it to true. Once old callbacks are ignored, that would leave the share button dead on the new title until it is closed. ChangeUIInfo therefore has to end a share that is still pending before it sets up the new title.

That step has to be conditional. isCanShareNow lives on PlayerSession, so other screens probably use it too, and setting it to true on every ChangeUIInfo could unlock a share that this popup never started. Ending the share only when this popup has one pending avoids that. CloseTitle is different: it sets the flag to true unconditionally today, and I keep that, so closing always re-enables sharing.

The image has a related weakness. ScalePrize sets the scale to zero and grows it over 0.2 seconds, and the share handler does not look at whether that has finished. A press after 0.1 seconds starts the capture with the popup somewhere between zero and full scale. The new lines stop the TweenScale and set the scale to one before the capture is requested. The next title still animates, since a tween switches itself off at its end anyway and TweenScale.Begin has to start it again each time. The direct share takes no capture, so its animation is left alone.

The capture layout is now written out twice, once in each direction, over the same three objects. I put it behind one helper with a flag, because the handler and ChangeUIInfo must stay exact opposites if a replaced title is to come up with its buttons back. The objects and the order in which they are switched stay as they are.

The callbacks become lambdas holding a local copy of the number. That should fit wherever CloseTitle fitted, since both take nothing and return nothing. The number has to be recorded before the SDK call, so that a callback that runs immediately, inside the call itself, still matches. The callback path touches only plain fields before it decides, so a late result for an abandoned share does nothing at all. The signatures of ChangeUIInfo, ScalePrize and GetInstance do not change, so their callers need no attention.

A test should pin down four things. A callback for the current share closes the popup and sets isCanShareNow to true. A callback that arrives after close, with a second share running, leaves the popup open and the flag false, and the second callback then closes it. ChangeUIInfo during a pending share sets the flag to true, while with no share of its own it leaves a false flag false. Finally, pressing share right after ChangeUIInfo in the capture branch leaves localScale at one when the capture is requested, and a following ChangeUIInfo starts again from zero.

@@ -3,7 +3,8 @@
  * buttons. GetInstance returns the component stored by Awake, ChangeUIInfo resets the buttons and
  * plays a scale-in, and both sure and close run CloseTitle. During gameplay CloseTitle shows the
  * next finished achievement if there is one, otherwise it closes the pop. isCanShareNow lets only
- * one share start until CloseTitle runs, either from a button or as the share callback.
+ * one share start until CloseTitle runs or another title is put in. Every share has a number, and
+ * its callback closes the popup only while that share is still the pending one.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Transform shareButton;
     public GameObject GameIcon;
     private static ShowFinishTitleSuccess instance = null;
+
+    // Value of pendingShareNumber while this popup has no share running; real shares count from 1.
+    private const int NoShare = 0;
+    private int lastShareNumber = 0;
+    private int pendingShareNumber = NoShare;
 
     public static ShowFinishTitleSuccess GetInstance()
     {
@@ -39,9 +45,9 @@
     }
 
 	private void CloseTitle(){
-        // Share is allowed again whenever the popup closes, including when CloseTitle runs as a
-        // share callback.
-        PlayerSession.getInstance().isCanShareNow = true;
+        // Share is allowed again whenever the popup closes. A share still pending here is given
+        // up, so its callback cannot close whatever is shown next.
+        EndShare();
         if (PopViewCloseControl.GetInstance() != null)
         {
             PopViewCloseControl.GetInstance().CloseAllPop();
@@ -60,39 +66,77 @@
         }
 	}
 
+    // Marks a new share as pending and returns its number, which the callback hands back.
+    private int BeginShare()
+    {
+        PlayerSession.getInstance().isCanShareNow = false;
+        lastShareNumber++;
+        pendingShareNumber = lastShareNumber;
+        return lastShareNumber;
+    }
+
+    private void EndShare()
+    {
+        pendingShareNumber = NoShare;
+        PlayerSession.getInstance().isCanShareNow = true;
+    }
+
+    private void ShareFinished(int shareNumber)
+    {
+        // A late result of a share whose title is already gone must not touch the current one.
+        if (shareNumber != pendingShareNumber)
+        {
+            return;
+        }
+        CloseTitle();
+    }
+
     void ShareButtonHandler(GameObject go)
     {
-        // Ignores presses while a share is pending; the flag is cleared here and set again in
-        // CloseTitle.
+        // Ignores presses while a share is pending; the flag is cleared in BeginShare and set
+        // again in EndShare.
         if (!PlayerSession.getInstance().isCanShareNow)
         {
             return;
         }
-        PlayerSession.getInstance().isCanShareNow = false;
+        int shareNumber = BeginShare();
        
         if (PlayerSession.getInstance().PlayerInfo.IsGetEveryDaySharePrize == 0)
         {
             // While IsGetEveryDaySharePrize is 0 the WeChat share is used; otherwise the screen is
             // captured and shared.
-            AndroidSDKManager.GetInstance().WeiChatShare(CloseTitle);
+            AndroidSDKManager.GetInstance().WeiChatShare(() => ShareFinished(shareNumber));
         }
         else
         {
-            // Shows GameIcon and hides the sure and share buttons before the capture, so the
-            // captured image shows the icon instead of those buttons.
-            GameIcon.SetActive(true);
-            sureButton.gameObject.SetActive(false);
-            shareButton.gameObject.SetActive(false);
-            AndroidSDKManager.GetInstance().CaptureScreenAndShare(0.0f, 0.0f, 1.0f, 1f, CloseTitle);
+            // The captured image needs the title at full size, even if the scale-in still runs.
+            FinishScaleIn();
+            SetCaptureLayout(true);
+            AndroidSDKManager.GetInstance().CaptureScreenAndShare(0.0f, 0.0f, 1.0f, 1f, () => ShareFinished(shareNumber));
         }
     }
+
+    // The capture layout shows GameIcon instead of the sure and share buttons. The close button
+    // stays, because it is the only way out while the share is pending.
+    private void SetCaptureLayout(bool isCapture)
+    {
+        GameIcon.SetActive(isCapture);
+        sureButton.gameObject.SetActive(!isCapture);
+        shareButton.gameObject.SetActive(!isCapture);
+    }
+
     public void ChangeUIInfo(AchieveModel configModel)
     {
+        // A share still pending here belongs to the title being replaced. Without one the flag is
+        // left alone, since this popup did not clear it.
+        if (pendingShareNumber != NoShare)
+        {
+            EndShare();
+        }
+
         // Undoes the capture layout from ShareButtonHandler, so each new title starts with its
         // buttons visible.
-        GameIcon.SetActive(false);
-        sureButton.gameObject.SetActive(true);
-        shareButton.gameObject.SetActive(true);
+        SetCaptureLayout(false);
 
         if (clothesIcon != null)
         {
@@ -111,4 +155,15 @@
         go.transform.localScale = Vector3.zero;
         TweenScale.Begin(go, time, maxScale);
     }
+
+    // Stops a running scale-in and puts the popup at its full size at once.
+    private void FinishScaleIn()
+    {
+        TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        this.transform.localScale = Vector3.one;
+    }
 }
